Each of the five helicopter branches in Awake repeats the same three lines that load saved top speed, hit points and missile capacity, differing only in the object and the key prefix. Collapse the repetition so a fix to the loading applies to every helicopter, without changing which saved keys are read.

Awake reads "HeliNum" and, for values 1 to 5, activates one helicopter and then runs three nearly identical statements. Each statement fetches a component twice, once for the default and once for the assignment, and reads a key built from a per-helicopter prefix plus "TopSpeed", "HP" or "MissleCapacity". The five copies differ only in the GameObject and that prefix ("Appche", "Tiger", "Cobra", "Havoc", "Mi17"). Any future change, such as a new upgrade stat, has to be made five times, and it is easy for one branch to drift.

I want one helper that takes the helicopter object and the key prefix, fetches each component once, and applies the three saved values. Each branch keeps its own SetActive call and then calls the helper. I considered replacing the whole if chain with a lookup from the index to an object and a prefix. That would also touch the activation logic and the "any other value activates nothing" behaviour. Keeping the branches keeps that behaviour obvious and the change small.

The prefixes must stay exactly as the current keys spell them, including "Appche" and "Missle". Saved upgrades on players' devices are probably stored under those names, and the comment already warns that keys are read exactly as spelled. That comment, along with the note about the int cast on speedmax, moves onto the helper because it now describes the helper's reads. The cast stays: a scene speedmax of 42.7 with no saved "CobraTopSpeed" still becomes 42. With "HeliNum" 3 and "CobraHP" saved as 500, the Cobra is activated and its HP becomes 500 before and after the refactor. The key is now built as "Cobra" + "HP", which is the same string.

A missing WeaponLauncher behaves as it does today. The speed and HP are assigned first, and the Ammo assignment then throws. A test should check, for each index 1 to 5, that the correctly spelled keys are read and that the defaults fall back to the object's current values.

@@ -22,42 +22,29 @@
 		int n =PlayerPrefs.GetInt ("HeliNum",1);
 		if (n == 1) {
 			Appache.SetActive (true);
-			// The default is cast to int because GetInt takes an int, so a scene speedmax of 42.7
-			// with no saved key becomes 42. Keys are read exactly as spelled, so a value saved
-			// under another spelling is not found.
-			Appache.GetComponent<HeliController>().speedmax= PlayerPrefs.GetInt("AppcheTopSpeed",(int)Appache.GetComponent<HeliController>().speedmax);
-			Appache.GetComponent <DamageManager>().HP=PlayerPrefs.GetInt("AppcheHP",Appache.GetComponent <DamageManager>().HP);
-			Appache.GetComponentInChildren<WeaponLauncher> ().Ammo = PlayerPrefs.GetInt("AppcheMissleCapacity" , Appache.GetComponentInChildren<WeaponLauncher> ().Ammo);
+			ApplySavedUpgrades (Appache, "Appche");
 		
 			
 		}
 		else if (n == 2) {
 			Tiger.SetActive (true);
-			Tiger.GetComponent<HeliController>().speedmax= PlayerPrefs.GetInt("TigerTopSpeed",(int)Tiger.GetComponent<HeliController>().speedmax);
-			Tiger.GetComponent <DamageManager>().HP=PlayerPrefs.GetInt("TigerHP",Tiger.GetComponent <DamageManager>().HP);
-			Tiger.GetComponentInChildren<WeaponLauncher> ().Ammo = PlayerPrefs.GetInt("TigerMissleCapacity" , Tiger.GetComponentInChildren<WeaponLauncher> ().Ammo);
+			ApplySavedUpgrades (Tiger, "Tiger");
 		
 		}
 		else if (n == 3) {
 			Cobra.SetActive (true);
-			Cobra.GetComponent<HeliController>().speedmax= PlayerPrefs.GetInt("CobraTopSpeed",(int)Cobra.GetComponent<HeliController>().speedmax);
-			Cobra.GetComponent <DamageManager>().HP=PlayerPrefs.GetInt("CobraHP",Cobra.GetComponent <DamageManager>().HP);
-			Cobra.GetComponentInChildren<WeaponLauncher> ().Ammo = PlayerPrefs.GetInt("CobraMissleCapacity" , Cobra.GetComponentInChildren<WeaponLauncher> ().Ammo);
+			ApplySavedUpgrades (Cobra, "Cobra");
 		
 		}
 		else if (n == 4) {
 			Havoc.SetActive (true);
-			Havoc.GetComponent<HeliController>().speedmax= PlayerPrefs.GetInt("HavocTopSpeed",(int)Havoc.GetComponent<HeliController>().speedmax);
-			Havoc.GetComponent <DamageManager>().HP=PlayerPrefs.GetInt("HavocHP",Havoc.GetComponent <DamageManager>().HP);
-			Havoc.GetComponentInChildren<WeaponLauncher> ().Ammo = PlayerPrefs.GetInt("HavocMissleCapacity" , Havoc.GetComponentInChildren<WeaponLauncher> ().Ammo);
+			ApplySavedUpgrades (Havoc, "Havoc");
 		
 		}
 
 		else if (n == 5) {
 			Mi17.SetActive (true);
-			Mi17.GetComponent<HeliController>().speedmax= PlayerPrefs.GetInt("Mi17TopSpeed",(int)Mi17.GetComponent<HeliController>().speedmax);
-			Mi17.GetComponent <DamageManager>().HP=PlayerPrefs.GetInt("Mi17HP",Mi17.GetComponent <DamageManager>().HP);
-			Mi17.GetComponentInChildren<WeaponLauncher> ().Ammo = PlayerPrefs.GetInt("Mi17MissleCapacity" , Mi17.GetComponentInChildren<WeaponLauncher> ().Ammo);
+			ApplySavedUpgrades (Mi17, "Mi17");
 		
 		}
 
@@ -66,6 +53,18 @@
 		
 	}
 	
+	// Reads the keys keyPrefix + "TopSpeed", "HP" and "MissleCapacity". The default is cast to int
+	// because GetInt takes an int, so a scene speedmax of 42.7 with no saved key becomes 42. Keys
+	// are read exactly as spelled, so a value saved under another spelling is not found.
+	void ApplySavedUpgrades (GameObject heli, string keyPrefix) {
+		HeliController controller = heli.GetComponent<HeliController>();
+		DamageManager damage = heli.GetComponent <DamageManager>();
+		WeaponLauncher launcher = heli.GetComponentInChildren<WeaponLauncher> ();
+		controller.speedmax = PlayerPrefs.GetInt(keyPrefix + "TopSpeed", (int)controller.speedmax);
+		damage.HP = PlayerPrefs.GetInt(keyPrefix + "HP", damage.HP);
+		launcher.Ammo = PlayerPrefs.GetInt(keyPrefix + "MissleCapacity", launcher.Ammo);
+	}
+
 	// Update is called once per frame
 	void Update () {
 
